The bar colourings can react to the up-count across the twenty lengths only through its change since the previous bar. A count resting at 0 therefore never reads as bearish, and nobody can see from the bars how many lengths agree. Please offer two further DALDARA choices. One should colour bars by how large the count is, with a user-adjustable strictness, and the other should colour them by where the count stands against its own 5-bar average. Both should use the existing blue, red and gold scheme. Existing DALDARA values, defaults and output positions must stay as they are.

Total is the sum of A1 to A20, each of which is 1 or 0, so it runs from 0 to 20 and says how many lengths currently point up. That is the most informative single number this formula derives from the flags. The only colouring rule that uses it is mode 1, and that rule looks at nothing but the step from one bar to the next.

The consequence shows in AA1. Its mode 1 test is Total < REF(Total, 1), so the bearish colouring needs a fall on that very bar. A count that has dropped to 0 and stays there cannot fall further, and from the second bar on it fails the bearish test. By that test, a market in which no length points up is no different from one in which all twenty do. The level is lost, although the level is what a reader of the chart most wants from a count.

There is a second gap next to it. TotalA is described as Total smoothed over 5 bars, which is the obvious reference for asking whether agreement is building or fading. Yet the comment that lists the selector rules gives it no part in any of them. Mode 1 reacts to every single-bar wobble, whereas a comparison with the average would ignore a one-point dip in a count that is clearly climbing.

I want two new selector values, because these are two different questions. Mode 24 asks how large the count is, and mode 25 asks where it stands relative to its recent average. Merging them into one rule would need a combined colour table that nobody could read off a bar. Altering mode 1 to consider the level would be smaller, but it would change what existing charts draw, so mode 1 keeps its test.

For the colours I follow the pattern AA15 and AA16 already show: gold for the in-between state, a white brush for an up close and a filled brush for a down close. With blue and red on either side, each mode needs six series, so the new ones are AA17 to AA22 for mode 24 and AA23 to AA28 for mode 25. I prefer separate blocks to longer nested IF chains in AA1 to AA4, since those chains have no gold state and are already hard to check by eye.

Mode 24 needs a threshold, and a fixed number would be arbitrary, so I register one more parameter, AGREE, with default 15 and a range of 11 to 20. Blue means Total >= AGREE. Red is the mirror image, at least AGREE flags at 0, which is Total <= 20-AGREE. Gold is everything strictly between. One parameter keeps both sides symmetric, and two separate limits would only let a user set them inconsistently.

The minimum of 11 matters. At 11 the red limit is 9 and only a count of 10 is gold, so the colours cannot overlap. At 10 both limits would be 10 and a tied count would satisfy red and blue together. At the other end, 20 demands unanimity: only 20 is blue, only 0 is red, and 1 to 19 are gold. I register AGREE after DALDARA so the existing parameters keep their positions, in case anything supplies them by order.

Take a count of 0 on two consecutive bars, with the close rising on the second. Under mode 1, AA1 tests 0 < 0, which is false, so the bar does not get the bearish colouring. With DALDARA at 24 and AGREE at 15, the red limit is 5, 0 <= 5 holds, and AA17 draws a red outline with a white body. If the close falls instead, AA18 draws it solid red. Today the value 24 is beyond the registered maximum of 23 and matches none of the coloured-bar rules.

Now take five successive counts of 8, 12, 16, 18 and 17. The last step is down, so mode 1 treats the final bar as bearish. The average of the five is 14.2, and 17 is above it, so mode 25 shows blue; mode 24 at the default also shows blue, because 17 >= 15. With 20, 19, 18, 17 and 16 the average is 18, so mode 25 is red while mode 24 stays blue. The two modes disagree there for a good reason: agreement is still broad, but it is fading.

Equality in mode 25 deserves its own colour. A count that has rested at the same value for five bars equals its average, and that happens at 0 as easily as at 20. Calling it blue would bring back the very confusion I am trying to remove, so it is gold. I write the equal case as Total >= TotalA & Total <= TotalA, the same two-sided shape as the gold test in AA16. The sums are of whole numbers, so five equal counts should average back to exactly that count; I still want to check that the library's averaging does not introduce rounding.

Early bars are the other case to think about. The flags are built as IF(Ttf20 >= 0, 1 , 0) and the like, so a length without enough history probably yields 0 rather than a blank, and the count then leans low at the start of the data. Mode 24 would probably show that stretch as red or gold. Mode 1 rests on the same count, so I leave the flags alone, since changing them would alter series that are already output. In mode 25 the first few bars have no 5-bar average and most likely draw no coloured bar.

The package is the part where compatibility needs care. AA16 is currently its last entry, and something may well read the series by index. I place AA17 to AA28 after it, so every existing position holds and the array simply grows by twelve. When DALDARA is neither 24 nor 25 the new series are NaN on every bar, just as AA16 is unless the selector is 23. Text display is switched off for them as for the others, so they add no labels.

The rest is keeping the words honest. The DALDARA maximum goes from 23 to 25 while its default stays 2. The comments that speak of seven parameters, sixteen coloured series, and AA16 as the end of the range all become false and need to follow. The comment at Total should also name the modes that now read it.

A test should feed bars with known counts and pin the boundaries. At AGREE 15 the counts 5, 6, 14 and 15 must give red, gold, gold and blue, each with an up and a down close. For mode 25 it should cover a count below, equal to and above its average. On every bar at most one of AA17 to AA28 may be non-NaN, and with DALDARA at 1, 2, 22 and 23 all twelve must be NaN while the earlier entries keep their values and positions.

@@ -4,7 +4,7 @@
  * pair with its own fill, and colour-coded price bars. Run computes every series in a fixed order
  * because later series are built from earlier ones. The twenty trend trigger factor flags A1 to
  * A20 feed Total, and Total, the flags, the DD pair and the Tenkan/Kijun pair feed the bar
- * colourings AA1 to AA16. The public fields hold the parameters registered in the constructor, and
+ * colourings AA1 to AA28. The public fields hold the parameters registered in the constructor, and
  * DALDARA chooses which colouring set can yield non-NaN bars. Only the series listed in the
  * returned package are output; intermediates such as the Bp/Sp pairs stay local to Run.
  */
@@ -45,11 +45,17 @@
 	public double	CHIKOU_PLT;
 	/// <summary>
 	/// Chooses which AA colouring can produce bars; the selector rules are described beside AA1 to
-	/// AA16 in Run.
+	/// AA28 in Run.
 	/// </summary>
 	public double	DALDARA;
 	/// <summary>
-	/// Registers seven parameters, each as a name plus three numbers given as strings; in every
+	/// Smallest number of the twenty flags A1 to A20 that must agree before mode 24 colours a bar
+	/// blue or red. The registered minimum of 11 is a majority, so no count can qualify for both
+	/// colours.
+	/// </summary>
+	public double	AGREE;
+	/// <summary>
+	/// Registers eight parameters, each as a name plus three numbers given as strings; in every
 	/// call the first number lies between the second and third. The registered names differ in case
 	/// from some fields, for example TenkanPeriod and TENKANPERIOD.
 	/// </summary>
@@ -61,7 +67,8 @@
 		AddParam("TenkanPeriod","9","0","100");
 		AddParam("KijunPeriod","26","0","100");
 		AddParam("Chikou_Plt","0","0","1");
-		AddParam("DALDARA","2","0","23");
+		AddParam("DALDARA","2","0","25");
+		AddParam("AGREE","15","11","20");
 		}
 	public override FormulaPackage Run (IDataProvider DP)
 		{
@@ -359,7 +366,8 @@
 		FormulaData A20 = IF(Ttf20 >= 0, 1 , 0);
 		A20.Name = "A20";
 		// Number of lengths with a non-negative factor, from 0 to 20; mode 1 compares it with its
-		// previous bar. TotalA smooths it over 5 bars.
+		// previous bar, mode 24 with AGREE, and mode 25 with TotalA. TotalA smooths it over 5
+		// bars.
 		FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 		Total.Name = "Total";
 		Total.SetAttrs("Width3,ColorBlack");
@@ -373,7 +381,7 @@
 		FormulaData CloseDn = CLOSE < REF(CLOSE,1);
 		CloseDn.Name = "CloseDn";
 		// DALDARA picks the colouring rule: 1 compares Total with the previous bar, 2 to 21 test A1 to
-		// A20 (DALDARA n uses A(n-1)), 22 and 23 are handled by AA5 to AA16; any other value leaves
+		// A20 (DALDARA n uses A(n-1)), 22 to 25 are handled by AA5 to AA28; any other value leaves
 		// all of AA1 to AA4 as NaN. AA1 marks an up close under a bearish reading.
 		FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
 		AA1.Name = "AA1";
@@ -439,7 +447,49 @@
 		FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN );
 		AA16.Name = "AA16";
 		AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-		 // Text display is switched off for all sixteen coloured-bar series; they are still
+		// Mode 24 colours by the level of Total rather than its last step, so a count resting at 0
+		// stays red and one resting at 20 stays blue. Red needs at least AGREE flags at 0, that
+		// is, Total at or below 20-AGREE. Example: with AGREE 15, a Total of 5 is red, 6 to 14 is
+		// gold and 15 is blue.
+		FormulaData AA17 = IF(DALDARA == 24 & Total <= 20-AGREE & Closeup, STOCK, double.NaN );
+		AA17.Name = "AA17";
+		AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		FormulaData AA18 = IF(DALDARA == 24 & Total <= 20-AGREE & CloseDn, STOCK, double.NaN );
+		AA18.Name = "AA18";
+		AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		FormulaData AA19 = IF(DALDARA == 24 & Total >= AGREE & Closeup, STOCK, double.NaN );
+		AA19.Name = "AA19";
+		AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		FormulaData AA20 = IF(DALDARA == 24 & Total >= AGREE & CloseDn, STOCK, double.NaN );
+		AA20.Name = "AA20";
+		AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		FormulaData AA21 = IF(DALDARA == 24 & Total > 20-AGREE & Total < AGREE & Closeup, STOCK, double.NaN );
+		AA21.Name = "AA21";
+		AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		FormulaData AA22 = IF(DALDARA == 24 & Total > 20-AGREE & Total < AGREE & CloseDn, STOCK, double.NaN );
+		AA22.Name = "AA22";
+		AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		// Mode 25 compares Total with its 5-bar average: below is red, above is blue. Equal is
+		// gold, because a count that has not moved for five bars equals its average at any level.
+		FormulaData AA23 = IF(DALDARA == 25 & Total < TotalA & Closeup, STOCK, double.NaN );
+		AA23.Name = "AA23";
+		AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+		FormulaData AA24 = IF(DALDARA == 25 & Total < TotalA & CloseDn, STOCK, double.NaN );
+		AA24.Name = "AA24";
+		AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		FormulaData AA25 = IF(DALDARA == 25 & Total > TotalA & Closeup, STOCK, double.NaN );
+		AA25.Name = "AA25";
+		AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+		FormulaData AA26 = IF(DALDARA == 25 & Total > TotalA & CloseDn, STOCK, double.NaN );
+		AA26.Name = "AA26";
+		AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		FormulaData AA27 = IF(DALDARA == 25 & Total >= TotalA & Total <= TotalA & Closeup, STOCK, double.NaN );
+		AA27.Name = "AA27";
+		AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+		FormulaData AA28 = IF(DALDARA == 25 & Total >= TotalA & Total <= TotalA & CloseDn, STOCK, double.NaN );
+		AA28.Name = "AA28";
+		AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		 // Text display is switched off for all twenty-eight coloured-bar series; they are still
 		 // returned and drawn.
 		 SETTEXTVISIBLE(AA1, false);
 		 SETTEXTVISIBLE(AA2, false);
@@ -457,8 +507,20 @@
 		 SETTEXTVISIBLE(AA14, false);
 		 SETTEXTVISIBLE(AA15, false);
 		 SETTEXTVISIBLE(AA16, false);
+		 SETTEXTVISIBLE(AA17, false);
+		 SETTEXTVISIBLE(AA18, false);
+		 SETTEXTVISIBLE(AA19, false);
+		 SETTEXTVISIBLE(AA20, false);
+		 SETTEXTVISIBLE(AA21, false);
+		 SETTEXTVISIBLE(AA22, false);
+		 SETTEXTVISIBLE(AA23, false);
+		 SETTEXTVISIBLE(AA24, false);
+		 SETTEXTVISIBLE(AA25, false);
+		 SETTEXTVISIBLE(AA26, false);
+		 SETTEXTVISIBLE(AA27, false);
+		 SETTEXTVISIBLE(AA28, false);
 		// Output order follows this array: bands, Tenkan/Kijun/Chikou/Senkou lines and their
-		// fills, the DD lines and fills, the twenty flags, then the coloured bars AA1 to AA16
+		// fills, the DD lines and fills, the twenty flags, then the coloured bars AA1 to AA28
 		// last.
 		return new FormulaPackage(
 		new FormulaData[] {
@@ -518,7 +580,19 @@
 		AA13,
 		AA14,
 		AA15,
-		AA16
+		AA16,
+		AA17,
+		AA18,
+		AA19,
+		AA20,
+		AA21,
+		AA22,
+		AA23,
+		AA24,
+		AA25,
+		AA26,
+		AA27,
+		AA28
 		},
 		""
 		);
